The report form can only show labels and PLPs on screen. To keep a copy of a PLP or a label sheet, someone has to find the export button in the viewer toolbar, pick PDF and browse to a folder every time. Callers also cannot ask for a file to be written automatically. Please add an opt-in way to also save the rendered report as a PDF, either to a path the caller supplies or to one the user picks. The on-screen preview should behave exactly as it does today, and existing callers should be unaffected.

Today the form takes lists through public fields and picks a path from `_enumRelatorio`. Each print method binds the lists and the embedded .rdlc inside a `Task.Run`, then calls `RefreshReport` on the UI thread. The label method also switches to print layout. Nothing is ever written to disk. The viewer's own export button is the only way to get a file, and a caller such as the PLP screen cannot request one. That matters for PLPs in particular, because they are usually filed together with the shipment.

The feature I want is opt-in and driven by fields, in the same style as `_enumRelatorio` and the data lists that callers already assign before showing the form. I will add `_bExportarPDF`, which defaults to false, and `_sArquivoPDF`, which defaults to null. When the flag is false nothing changes. The label screen and the PLP screen set only the enum and the lists, so they behave exactly as before. When the flag is true and a path is given, the PDF goes there without any prompt. When the flag is true and the path is null, a save dialog asks for the location. Cancelling that dialog skips the export and leaves the preview alone.

I considered a single path field whose null value means "no export". That would make it impossible to ask for a dialog-driven export, so I keep the flag and the path separate. I also avoid giving an empty string any special meaning. Only null triggers the dialog.

The rendering itself uses `LocalReport.Render("PDF", ...)` on the viewer's `LocalReport`. That object already holds the data sources, `EnableExternalImages`, the embedded resource and, for labels, the `sDataAtual` parameter. Rendering it again means the PDF matches what the viewer shows, including the blank padding labels that the A4 path inserts into `_oDadosEtiqueta`. I do not rebuild data sources or duplicate the resource-name logic. The PLP name stays hard-coded and the label name stays built from the enum description. The export simply reuses whatever each print method bound.

The file already touches `LocalReport` inside `Task.Run` from the print methods. I follow that pattern and run both `Render` and `File.WriteAllBytes` on a worker, so a large PLP does not freeze the window. The save dialog has to stay on the UI thread. I show it first, with the form as owner, and only then enter the worker. Because no `ConfigureAwait(false)` is used anywhere, continuations return to the UI thread, and the dialog call after the earlier awaits is still safe.

Timing matters in two ways. First, the export must not run if printing failed. Both print methods catch every exception and show it in a message box, so from the outside a failure looks like a normal return. I add a local `bGerado` that is set to true only after `RefreshReport` in the PLP method, and after `SetDisplayMode(DisplayMode.PrintLayout)` in the label method. The export call is guarded by `bGerado && this._bExportarPDF`.

Second, the progress message from `clsMensagem` should be gone before a save dialog opens, or the two windows would overlap. So I call the export after the try/catch/finally, when the finally block has already run `ReleaseWindow` and awaited `oMensagemTask`. That is also why the export lives in its own method with its own try/catch, rather than sitting inside the existing try.

The new method shows its own progress message, "Exportando PDF !", with the same 500 and null arguments used by the print methods. It also copies their error handling exactly: release the message in the catch, show `exc.Message`, and release again in the finally. An export failure, such as a locked file or a missing drive, only produces a message box. The preview the user already has stays on screen, and the form does not close.

One edge case is a caller-supplied path whose folder does not exist yet. I create the directory when `Path.GetDirectoryName` returns something non-blank that does not exist. A bare file name yields a blank directory, so nothing is created and the file goes to the current directory. If the caller passes a path without a .pdf extension, I write it as given and do not second-guess the name. In the dialog, `DefaultExt`, `AddExtension` and `OverwritePrompt` handle extensions and overwrites for interactive use.

For the suggested file name I use `_enumRelatorio.ToString()` plus a timestamp. I do not use the enum description, because the description is only known to suit the resource names. The enum identifiers are plain and safe as file names. For example, with `Etiqueta_A4P_002x004` chosen and the clock at 14:30:05 on 15 March 2024, the dialog proposes "Etiqueta_A4P_002x004_20240315_143005.pdf". For a PLP at the same moment it proposes "PLP_20240315_143005.pdf". The timestamp keeps repeated exports from colliding by default.

Concretely, a caller that sets `_enumRelatorio = Relatorios.PLP`, fills the two lists and changes nothing else gets exactly what it gets today. The data is bound, the viewer is refreshed and nothing is written. If the same caller also sets `_bExportarPDF = true` and `_sArquivoPDF` to a full path, the viewer refreshes the same way. The progress message then closes, a second one appears while the PDF is rendered, and the bytes land at that path.

If the caller sets the flag for the A4 label sheet and the user cancels the start-position dialog, the load handler closes the form before any print method runs, so no export happens. If the user confirms position 5, four blank records are inserted, the sheet is rendered, and the PDF contains those four empty slots before the first real label, exactly as on screen.

Other parts that need attention are the new `System.IO` import for `File`, `Path` and `Directory`, and the comments that describe the form. The header comment and the PLP method's summary should mention the optional PDF save. Everything else stays untouched: the data source names, the resource names, the `sDataAtual` parameter, the display mode handling and the minimize interception.

A test should pin down four things. With the defaults, no file is created and the viewer is bound as before. With the flag and a path in a missing folder, the folder is created and a non-empty file beginning with the PDF signature appears. When binding throws, for example because a list is null, no export is attempted. And for the A4 sheet, the exported page count matches the padded label count.

@@ -4,12 +4,15 @@
  * A4 label sheet, the user first picks a starting position, and blank records pad the label list
  * to match. Each print method clears the viewer's data sources, then binds the lists and the
  * embedded .rdlc on a worker task, then refreshes on the UI thread. A progress message is shown
- * meanwhile. Minimize requests are intercepted rather than minimizing the form.
+ * meanwhile. When the caller opts in, the rendered report is also saved as a PDF once the viewer
+ * has been refreshed, either to a given path or to one picked in a save dialog. Minimize requests
+ * are intercepted rather than minimizing the form.
  */
 using Auxiliares;
 using Microsoft.Reporting.WinForms;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -44,6 +47,16 @@
         public List<clseCommerce.Report.clsDadosEtiqueta> _oDadosEtiqueta;
         public List<clseCommerce.Report.clsDadosPLP> _oDadosPLP;
         public List<clseCommerce.Report.Servicos> _oDadosPLPServicos;
+        /// <summary>
+        /// When true, the rendered report is also saved as a PDF file once the viewer has been
+        /// refreshed. The viewer stays open either way. Defaults to false, so nothing is written.
+        /// </summary>
+        public bool _bExportarPDF = false;
+        /// <summary>
+        /// Target path of the PDF export. When null, a save dialog asks for it, suggesting the
+        /// report type and the current time as the file name; cancelling it skips the export.
+        /// </summary>
+        public string _sArquivoPDF = null;
 
         public FormRelatorios()
         {
@@ -131,6 +144,8 @@
         private async Task ImprimirEtiquetaAsync()
         {
             clsMensagem oMSG = null;
+            // Only a report that was bound and refreshed without errors may be exported.
+            bool bGerado = false;
             try
             {
                 oMSG = new clsMensagem();
@@ -155,6 +170,7 @@
                 // parameters.
                 this.rvRelatorio.RefreshReport();
                 this.rvRelatorio.SetDisplayMode(DisplayMode.PrintLayout);
+                bGerado = true;
             }
             catch (Exception exc)
             {
@@ -175,19 +191,26 @@
                     await oMSG.oMensagemTask;
                 }
             }
+            // Runs after the progress message is released, so a save dialog does not overlap it.
+            if (bGerado && this._bExportarPDF)
+            {
+                await ExportarPDFAsync();
+            }
         }
 
         /// <summary>
         /// PLP binds two datasets, the main records and their services. It sets no date parameter
-        /// and leaves the display mode unchanged.
+        /// and leaves the display mode unchanged. Like the label path, it can also save a PDF.
         /// </summary>
         private async Task ImprimirPLPAsync()
         {
             clsMensagem oMSG = null;
+            bool bGerado = false;
             try
             {
                 oMSG = new clsMensagem();
                 oMSG.Mensagem("Gerando PLP !", 500, null);
+                bGerado = false;
 
                 ReportDataSource rds1 = new ReportDataSource("dsDadosPLP", this._oDadosPLP);
                 ReportDataSource rds2 = new ReportDataSource("dsDadosPLPServicos", this._oDadosPLPServicos);
@@ -201,6 +224,79 @@
                     this.rvRelatorio.LocalReport.ReportEmbeddedResource = "clseCommerce.Report.rptPLP.rdlc";
                 });
                 this.rvRelatorio.RefreshReport();
+                bGerado = true;
+            }
+            catch (Exception exc)
+            {
+                if (oMSG != null)
+                {
+                    oMSG.ReleaseWindow();
+                    await oMSG.oMensagemTask;
+                }
+                MessageBox.Show(exc.Message);
+            }
+            finally
+            {
+                if (oMSG != null)
+                {
+                    oMSG.ReleaseWindow();
+                    await oMSG.oMensagemTask;
+                }
+            }
+            if (bGerado && this._bExportarPDF)
+            {
+                await ExportarPDFAsync();
+            }
+        }
+
+        /// <summary>
+        /// Renders the report already bound to the viewer as PDF and writes it to _sArquivoPDF,
+        /// or to the path picked in a save dialog when no path was given. Errors are shown in a
+        /// message box and leave the viewer untouched.
+        /// </summary>
+        private async Task ExportarPDFAsync()
+        {
+            string sArquivo = this._sArquivoPDF;
+            if (sArquivo == null)
+            {
+                using (SaveFileDialog oDialogo = new SaveFileDialog())
+                {
+                    oDialogo.Filter = "Arquivo PDF (*.pdf)|*.pdf";
+                    oDialogo.DefaultExt = "pdf";
+                    oDialogo.AddExtension = true;
+                    oDialogo.OverwritePrompt = true;
+                    oDialogo.FileName = this._enumRelatorio.ToString() + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".pdf";
+                    if (oDialogo.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    {
+                        return;
+                    }
+                    sArquivo = oDialogo.FileName;
+                }
+            }
+
+            clsMensagem oMSG = null;
+            try
+            {
+                oMSG = new clsMensagem();
+                oMSG.Mensagem("Exportando PDF !", 500, null);
+
+                await Task.Run(() =>
+                {
+                    string sMimeType;
+                    string sEncoding;
+                    string sExtensao;
+                    string[] sStreams;
+                    Warning[] oAvisos;
+                    byte[] bytesPDF = this.rvRelatorio.LocalReport.Render("PDF", null, out sMimeType, out sEncoding, out sExtensao, out sStreams, out oAvisos);
+
+                    // A bare file name has no folder part and is written to the current folder.
+                    string sPasta = Path.GetDirectoryName(sArquivo);
+                    if (!String.IsNullOrWhiteSpace(sPasta) && !Directory.Exists(sPasta))
+                    {
+                        Directory.CreateDirectory(sPasta);
+                    }
+                    File.WriteAllBytes(sArquivo, bytesPDF);
+                });
             }
             catch (Exception exc)
             {
